The character, mail and shop badges on the main screen always write their whole total into the badge text. A player who has been away can end up with a three- or four-digit number in a space meant for one or two digits, and the exact figure tells them nothing useful by then. We want to set, separately for each of these three badges, the highest number it spells out, with anything above that shown in the short form "99+". When a badge shows or hides must not change, and a badge with nothing set must read exactly as today.

Three badges on the main screen carry a number: character, mail and shop. Each refresh method ends the same way. It computes an int, passes the comparison with 0 to SetActive, and assigns the int's ToString() to the Text. Nothing lies between the total and the label, so the label is as long as the number happens to be.

For mail that matters most. The total is PlayerManager.newMailCount plus newReportCount, and neither term is bounded in that sum. With 120 unread mails and 5 new reports the present code shows the badge and writes "125". Character adds three counts together, so it can grow as well. Shop writes totalBuildingAvailableCount as it comes, which is probably smaller in practice, but nothing in the method guarantees that.

What I want is a display limit. The badge still appears for any total above 0, and only the text changes once the total passes the limit. With a mail limit of 99, the 125 above becomes "99+". A total of 99 stays "99", because the comparison is strict: the limit itself is still a number the badge can spell out truthfully, and "99+" should mean more than 99. A total of 100 is the first to be shortened.

I considered one limit shared by all three badges. It would be a single field, but the badges have separate Text objects that may well differ in width, and a designer may want to shorten only mail. Three public int fields match how the component already exposes its references, and they show up in the inspector with no extra work. They sit after the existing fields, each with a comment, and the mail and shop comments refer back to the character one for the rule.

The default has to be "no limit". Existing scenes have no saved value for the new fields, so Unity keeps the initializer, which is 0. I treat 0 and anything negative as "write the exact total". That keeps every present scene reading as it does now, and it also gives a stray negative value a harmless meaning instead of a label such as "-1+". Picking 99 as the default would be tempting, but it would change the main screen without anyone choosing it.

Clamping the total inside each refresh method would be shorter, but wrong in two ways. It would lose the difference between exactly 99 and more than 99, and it would mix a display rule into the count that also decides visibility. I would rather pass the true total all the way to the point where the text is written and shorten only there. Letting the Text component shrink its font is another route, but then a large number becomes hard to read, which is no better.

Since all three methods need the same two steps plus the new rule, I put them in one helper, ShowCountBadge, which takes the badge object, its Text, the total and the limit. It calls SetActive(total > 0) first and writes the text second, the same order as today. The wording rule goes into its own small method, FormatCount, so that visibility and text stay visibly independent. Both are static because everything they need arrives as an argument, and RefreshStarRedPoint, which only ends in a flag, has no use for either.

One detail of the present behaviour is worth keeping: the text is written even when the total is 0 and the badge is hidden. The character method's comment says so today, but it is equally true of mail and shop. With the shared helper the sentence belongs there. A total of 0 can never exceed a positive limit, so the hidden label still reads "0" whatever the setting.

The character comment also gives an example: 2 better equipment pieces, 1 new skill and 0 new extra skills show "3". That holds with no limit, but it stops being the whole truth once a limit can be set. With characterCountLimit at 2 the same counts give "2+", so I extend the example and say that the limit applies to the sum, not to the three separate counts. The note at the top of the file gains a sentence too, since these fields now influence what a refresh writes.

Changing a limit while the game runs does not rewrite the labels on its own. The new value is picked up the next time that badge refreshes, which according to the file's own description includes every OnEnable and every closing of a UI. For a value that is normally set once in the inspector I think that is enough, and a property that refreshes on assignment would be more machinery than the need justifies.

Nothing else should be affected. The new fields are additions, the existing public fields keep their names and types, and the refresh methods keep their signatures, so the handlers that point at them are untouched. The format is a plain digit string followed by "+", so if the game's badge font carries only digits, the plus sign still has to be checked there before a limit is set.

A test should pin the text rule at its boundaries: with limit 99, totals 0, 99 and 100 give "0", "99" and "99+"; with limit 0 or -1, a total of 125 gives "125"; with limit 1, totals 1 and 2 give "1" and "1+". Separately, it should check that the badge object is active for totals 1 and 125 and inactive for 0, with and without a limit. The helpers take plain arguments, so these cases need no player state, although both are private and a test would have to reach them by reflection.

@@ -5,7 +5,8 @@
  * must be edited together. Each Refresh method rebuilds its badge from RedPointUtils or
  * PlayerManager instead of tracking changes, so any of them can run at any time. OnEnable and
  * OnUIClose refresh every badge except chat, which is set once in Awake and afterwards only
- * through RedPointChangeHandler.
+ * through RedPointChangeHandler. The character, mail and shop badges also carry a count. Each has
+ * a limit field that shortens the written number; the limit never affects whether a badge shows.
  */
 namespace ME.UI
 {
@@ -26,6 +27,23 @@
         public GameObject friendRedPointGo;
         public GameObject chatRedPointGo;
 
+        /// <summary>
+        /// Largest character count that is written out in full. A higher total shows as the limit
+        /// followed by "+", so a limit of 99 turns 100 into "99+". With 0 or less the exact total is
+        /// always written.
+        /// </summary>
+        public int characterCountLimit = 0;
+
+        /// <summary>
+        /// Same rule as characterCountLimit, for the sum of unread mail and new Defense reports.
+        /// </summary>
+        public int mailCountLimit = 0;
+
+        /// <summary>
+        /// Same rule as characterCountLimit, for the number of available buildings.
+        /// </summary>
+        public int shopCountLimit = 0;
+
         private void Awake()
         {
             PlayerManager.mainSoldier.Register0("Levelup", new Action(this.RefreshCharacterRedPoint), false);
@@ -95,8 +113,8 @@
 
         /// <summary>
         /// The badge count is the sum of three separate counts. For example, 2 better equipment
-        /// pieces, 1 new skill and 0 new extra skills show the badge with "3". The text is written
-        /// even when the total is 0 and the badge is hidden.
+        /// pieces, 1 new skill and 0 new extra skills show the badge with "3", or with "2+" when
+        /// characterCountLimit is 2. The limit applies to the sum, not to the separate counts.
         /// </summary>
         private void RefreshCharacterRedPoint()
         {
@@ -104,8 +122,7 @@
             int totalSkillNewCount = RedPointUtils.GetTotalSkillNewCount();
             int totalExskillNewCount = RedPointUtils.GetTotalExskillNewCount();
             int total = (totalEquipmentBetterCount + totalSkillNewCount) + totalExskillNewCount;
-            this.characterRedpointGo.SetActive(total > 0);
-            this.characterCountText.text = total.ToString();
+            ShowCountBadge(this.characterRedpointGo, this.characterCountText, total, this.characterCountLimit);
         }
 
         private void RefreshChatRedPoint()
@@ -140,15 +157,13 @@
                 }
             }
             int total = PlayerManager.newMailCount + newReportCount;
-            this.mailRedPointGo.SetActive(total > 0);
-            this.mailCountText.text = total.ToString();
+            ShowCountBadge(this.mailRedPointGo, this.mailCountText, total, this.mailCountLimit);
         }
 
         private void RefreshShopRedPoint()
         {
             int totalBuildingAvailableCount = RedPointUtils.GetTotalBuildingAvailableCount();
-            this.shopRedpointGo.SetActive(totalBuildingAvailableCount > 0);
-            this.shopCountText.text = totalBuildingAvailableCount.ToString();
+            ShowCountBadge(this.shopRedpointGo, this.shopCountText, totalBuildingAvailableCount, this.shopCountLimit);
         }
 
         /// <summary>
@@ -173,5 +188,28 @@
             }
             this.starRedPointGo.SetActive(flag);
         }
+
+        /// <summary>
+        /// Shows the badge for any total above 0, whatever the limit is, and writes its count. The
+        /// text is written even when the total is 0 and the badge is hidden.
+        /// </summary>
+        private static void ShowCountBadge(GameObject badgeGo, Text countText, int total, int limit)
+        {
+            badgeGo.SetActive(total > 0);
+            countText.text = FormatCount(total, limit);
+        }
+
+        /// <summary>
+        /// The comparison is strict: with a limit of 99, a total of 99 gives "99" and a total of 100
+        /// gives "99+". A limit of 0 or less means no limit.
+        /// </summary>
+        private static string FormatCount(int total, int limit)
+        {
+            if ((limit > 0) && (total > limit))
+            {
+                return limit.ToString() + "+";
+            }
+            return total.ToString();
+        }
     }
 }
